Loaded market rows and list entries only tell the view when their highlight changes. If a displayed row gets new statistics, such as a new win rate, yield, p-value or sample after a recalculation, or is reset to the "no matches" placeholder, the grid keeps showing the old text until the whole collection is rebuilt. The same applies to a list entry's name. Every displayed property on these types should notify the view when its value actually changes, so existing rows can be updated in place. Placeholder rows must look exactly as they do today, and highlighting must keep behaving as it does now.

Today LoadedMarketRow and LoadedListItem both implement INotifyPropertyChanged, but only IsHighlighted uses it. Its setter stores the value and calls OnPropertyChanged. Every other member is an auto-property: Market, Won, WonPercent, OddsCalc, YieldPercent, PValue, Sample, IsHeader, SampleValue, PValueValue and YieldValue on the row, and Id, Name and IsAll on the list entry. The file header says this outright: IsHighlighted is the only property whose change on a displayed item reaches the view. Assigning any of the others on an item that is already bound changes the object silently. The binding has no event to listen to, so the cell keeps its old text.

That design pushes callers into one pattern. To show new statistics they build fresh rows, usually through CreateEmptyLoadedRow and object initialisers, and swap the collection. The CSV load and p-value code probably works this way, since it builds a full set of fifteen placeholder rows from "Home Win" through "NG". That is fine on a first load. It is awkward for anything that wants to refresh a row the user is looking at: selection and highlight state live on the old instance and get thrown away with it. A row that already carries IsHighlighted is plainly meant to survive across updates, so its statistics should be updatable too.

What I want is simple to state. Every bindable property on the row and the list entry raises PropertyChanged when its value changes. A row can also be put back into the placeholder state in place. Nothing a caller sees today should change. New objects still start with the same defaults, CreateEmptyLoadedRow still returns the same values, and IsHighlighted still fires on every assignment, as its doc comment promises.

The two classes already duplicate the event declaration and the OnPropertyChanged helper word for word. Copying a comparison-and-raise helper into both would double that duplication. Instead I introduce a small private abstract base nested in CalculatorsView. It holds the PropertyChanged event, the existing OnPropertyChanged with its CallerMemberName parameter, and a generic SetField that compares old and new values with EqualityComparer<T>.Default. SetField assigns and raises only when they differ, and returns whether it did. Both row types derive from it. They are still INotifyPropertyChanged through the base, so anything that casts to the interface or subscribes to PropertyChanged keeps working. Because the base is private and nested in the same class as the two private types, accessibility is consistent.

I considered raising on every assignment for all properties, matching IsHighlighted, because it is simpler. But a recalculation that rewrites a whole row, most of whose fields did not change, would then fire eleven notifications and make the grid re-read every cell. Comparing first keeps the refresh proportional to what actually changed. IsHighlighted is the one exception. Its setter stays exactly as it is: it assigns and calls OnPropertyChanged unconditionally. Its doc comment stays true, and any code that reasserts a highlight to force a refresh keeps that effect.

SetField needs EqualityComparer<T>, which lives in System.Collections.Generic. The file currently imports only System, the WPF controls, System.Windows, System.ComponentModel and System.Runtime.CompilerServices, so the import has to be added. Nothing outside the standard library is needed.

Each auto-property becomes a backing field plus a property whose setter calls SetField. The initial values must match what the auto-property initialisers gave. Market and the six statistic strings start as "". IsHeader and SampleValue start at their defaults. PValueValue must start at 100, because its doc comment ties that default to the placeholder row, so the backing field gets the initialiser 100. YieldValue starts at 0. On LoadedListItem, Id and Name start as "" and IsAll as false. Object initialisers elsewhere still compile, since every property keeps a public getter and setter with the same name and type.

For resetting in place, I add a ClearStatistics method on the row. It writes the same values CreateEmptyLoadedRow writes today: "-" into Won, WonPercent, OddsCalc, YieldPercent and PValue, "0" into Sample, and 0, 0 and 100 into SampleValue, YieldValue and PValueValue. It leaves Market, IsHeader and IsHighlighted alone, because those describe which row it is and how it is shown, not the statistics. CreateEmptyLoadedRow then becomes a new row with the given Market followed by a call to ClearStatistics. That keeps a single definition of what an empty row looks like, instead of two copies that could drift apart. The factory's doc comment still describes its result correctly, so it needs no change.

Take a bound "Over 2.5" row that currently shows the placeholder, with PValue "-" and PValueValue 100, and a recalculation assigns a new PValue text and PValueValue. Under the present lines both fields change on the object, but no event fires, so the grid still shows "-". Under the new lines SetField sees "-" differ from the new text and raises PropertyChanged with the name PValue, then does the same for PValueValue, and the cell updates. Now take the same row being cleared while it is already empty. Every field already holds the placeholder value, so ClearStatistics raises nothing at all. The old factory-and-replace approach would have rebuilt the row regardless.

A row built by CreateEmptyLoadedRow("Home Win") ends up with Market "Home Win", Sample "0", SampleValue 0, YieldValue 0 and PValueValue 100, exactly as the current initialiser produces. While it is being built no handler is attached yet, so the notifications raised inside the factory go nowhere and cost only the comparisons. Setting Market also raises, but only because "Home Win" differs from "". None of this is visible to callers.

A few edge cases need care. Strings compare by value, so assigning an equal string built separately does not notify, which is what the view wants. Doubles compare through double.Equals, which treats NaN as equal to NaN. A p-value or yield that stays NaN therefore does not refire, while a change from a number to NaN does. Assigning null to a string property is allowed just as before. It notifies if the old value was non-null, and the view simply shows empty text. I keep the public surface identical: same property names, same types, same setters, so FormatHandicap users and the CSV and p-value code compile unchanged.

The file header's last sentence becomes false after this change, so I rewrite it. It should say that every bindable property notifies the view on an actual change, and that IsHighlighted still notifies on every assignment. I also extend the row's summary to mention in-place updates, and give the new base and ClearStatistics their own short doc comments in the file's style. LoadedMatchRecord and LoadedGraphDataPoint are plain data and never bound for editing, so they stay as they are.

A test should pin down several things. A fresh LoadedMarketRow has PValueValue 100 and empty strings. CreateEmptyLoadedRow still yields the same field values as before. Assigning a different value to each property raises PropertyChanged exactly once, with that property's name. Assigning the same value raises nothing. Assigning IsHighlighted the same value twice still raises twice. ClearStatistics on a populated row raises one event per changed field and leaves Market, IsHeader and IsHighlighted untouched. On LoadedListItem, changing Name raises once and re-setting Id to the same text raises nothing.

@@ -2,10 +2,12 @@
  * Defines the data shapes the calculators view uses for loaded match data: one record per finished
  * match with its score and market odds, a bindable row of formatted market statistics, a bindable
  * selectable list entry and a point for graph series. It also supplies a handicap-line formatter
- * and a factory for placeholder rows. Only IsHighlighted raises PropertyChanged on the row and
- * list types, so it is the one property whose change on a displayed item reaches the view.
+ * and a factory for placeholder rows. Every bindable property of the row and list types raises
+ * PropertyChanged when its value changes, so a displayed item can be updated in place and the view
+ * follows; IsHighlighted still raises it on every assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -76,10 +78,31 @@
         }
 
         /// <summary>
+        /// Shared change notification for the loaded row and list types. SetField assigns and raises
+        /// PropertyChanged only when the value actually differs, so rewriting a row with the same
+        /// statistics does not make the view refresh it.
+        /// </summary>
+        private abstract class LoadedBindableItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler? PropertyChanged;
+            protected void OnPropertyChanged([CallerMemberName] string? name = null)
+                => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+                field = value;
+                OnPropertyChanged(name);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A market statistics row that pairs display strings with numeric copies (SampleValue,
         /// PValueValue, YieldValue), so rows can be compared and filtered without parsing the text.
+        /// Every property notifies the view, so a recalculation can overwrite a displayed row in place.
         /// </summary>
-        private class LoadedMarketRow : INotifyPropertyChanged
+        private class LoadedMarketRow : LoadedBindableItem
         {
             private bool _isHighlighted;
             /// <summary>
@@ -88,38 +111,57 @@
             /// </summary>
             public bool IsHighlighted { get => _isHighlighted; set { _isHighlighted = value; OnPropertyChanged(); } }
 
-            public string Market { get; set; } = "";
-            public string Won { get; set; } = "";
-            public string WonPercent { get; set; } = "";
-            public string OddsCalc { get; set; } = "";
-            public string YieldPercent { get; set; } = "";
-            public string PValue { get; set; } = "";
-            public string Sample { get; set; } = "";
-            public bool IsHeader { get; set; }
-            public int SampleValue { get; set; }
+            private string _market = "";
+            private string _won = "";
+            private string _wonPercent = "";
+            private string _oddsCalc = "";
+            private string _yieldPercent = "";
+            private string _pValue = "";
+            private string _sample = "";
+            private bool _isHeader;
+            private int _sampleValue;
+            private double _pValueValue = 100;
+            private double _yieldValue;
+
+            public string Market { get => _market; set => SetField(ref _market, value); }
+            public string Won { get => _won; set => SetField(ref _won, value); }
+            public string WonPercent { get => _wonPercent; set => SetField(ref _wonPercent, value); }
+            public string OddsCalc { get => _oddsCalc; set => SetField(ref _oddsCalc, value); }
+            public string YieldPercent { get => _yieldPercent; set => SetField(ref _yieldPercent, value); }
+            public string PValue { get => _pValue; set => SetField(ref _pValue, value); }
+            public string Sample { get => _sample; set => SetField(ref _sample, value); }
+            public bool IsHeader { get => _isHeader; set => SetField(ref _isHeader, value); }
+            public int SampleValue { get => _sampleValue; set => SetField(ref _sampleValue, value); }
             /// <summary>
             /// Defaults to 100, the same value CreateEmptyLoadedRow gives a row with no sample.
             /// </summary>
-            public double PValueValue { get; set; } = 100;
-            public double YieldValue { get; set; }
+            public double PValueValue { get => _pValueValue; set => SetField(ref _pValueValue, value); }
+            public double YieldValue { get => _yieldValue; set => SetField(ref _yieldValue, value); }
 
-            public event PropertyChangedEventHandler? PropertyChanged;
-            protected void OnPropertyChanged([CallerMemberName] string? name = null)
-                => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            /// <summary>
+            /// Puts the statistics back into the placeholder state CreateEmptyLoadedRow produces,
+            /// keeping Market, IsHeader and IsHighlighted, so a displayed row can be emptied in place.
+            /// </summary>
+            public void ClearStatistics()
+            {
+                Won = "-"; WonPercent = "-"; OddsCalc = "-";
+                YieldPercent = "-"; PValue = "-"; Sample = "0";
+                SampleValue = 0; YieldValue = 0; PValueValue = 100;
+            }
         }
 
-        private class LoadedListItem : INotifyPropertyChanged
+        private class LoadedListItem : LoadedBindableItem
         {
             private bool _isHighlighted;
             public bool IsHighlighted { get => _isHighlighted; set { _isHighlighted = value; OnPropertyChanged(); } }
 
-            public string Id { get; set; } = "";
-            public string Name { get; set; } = "";
-            public bool IsAll { get; set; }
+            private string _id = "";
+            private string _name = "";
+            private bool _isAll;
 
-            public event PropertyChangedEventHandler? PropertyChanged;
-            protected void OnPropertyChanged([CallerMemberName] string? name = null)
-                => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            public string Id { get => _id; set => SetField(ref _id, value); }
+            public string Name { get => _name; set => SetField(ref _name, value); }
+            public bool IsAll { get => _isAll; set => SetField(ref _isAll, value); }
         }
 
         /// <summary>
@@ -140,11 +182,11 @@
         /// zero sample and yield plus a p-value of 100 in the numeric fields, so the row still
         /// shows in the grid.
         /// </summary>
-        private static LoadedMarketRow CreateEmptyLoadedRow(string name) => new()
+        private static LoadedMarketRow CreateEmptyLoadedRow(string name)
         {
-            Market = name, Won = "-", WonPercent = "-", OddsCalc = "-",
-            YieldPercent = "-", PValue = "-", Sample = "0",
-            SampleValue = 0, YieldValue = 0, PValueValue = 100
-        };
+            var row = new LoadedMarketRow { Market = name };
+            row.ClearStatistics();
+            return row;
+        }
     }
 }
